The row mapping for countries repeats itself. Fourteen text fields are each read with the same trailing argument, written out by hand every time, so a new or edited field can easily end up read differently from its neighbours without anyone noticing. The warning that positions depend on the table's column layout is also told in several comments, which can drift apart. Please make the shared way of reading these text fields something the code states once, and keep the full layout explanation in one place. Every field must keep its current column and value, and the query must stay the same.

The parser builds a Country from one row by calling methods on the DataReaderParserContext with fixed ordinals. The audit fields and Notes have their own methods, such as IsActive and Notes, but the descriptive text fields from Name to Capital all go through TryParseString. There are fourteen of those calls, covering ordinals 23 to 36, and each one passes true as the second argument. Only the ordinal differs from line to line, and that is the one part a reader needs to check.

The repeated argument is a small hazard. Nothing in the parser says that these fields are meant to be read alike; that has to be inferred by scanning fourteen lines. If someone adds a field and writes false, or changes the flag on some lines only, the result still compiles and looks plausible. I want the rule to exist in the code as one statement, so that each mapping line carries just a property and a column.

I add a private static method, ParseText, which takes the context and an ordinal and returns Context.TryParseString(Ordinal, true). The fourteen lines then call it with the ordinals they already use. I pass the context as a parameter instead of writing a local function that captures it, because that works whatever kind of type the context is, and it matches how Parser itself receives it. The return type is string, which is what the properties take today.

I considered removing the hand-written ordinals as well, by counting up from 23 inside the initializer. It would be shorter, but then inserting one line would silently change which column every later property reads. With explicit numbers, each line can be checked against the table by itself. Named constants for the ordinals are the other obvious route, but each would be used exactly once and its name would only repeat the property beside it, so they would add text without removing any repetition.

A third option is a shorter method on the context type itself. Other record types probably read text in a similar way, so it might pay off there, but I would have to check how they use the flag first. A private helper keeps this refactor inside Country and commits nobody else to the same rule. For the same reason I do not try to explain what the flag means in the new comment; that belongs to TryParseString, and the comment only says that all these columns share it.

The comments have the same kind of repetition. The opening comment says that fields are read by ordinal, the summary on Parser explains the dependence on column order, and ListAsync carries another remark saying that the ordinals depend on the physical layout. I keep the full explanation in the Parser summary, next to the numbers it concerns. The opening comment points to it, and the query keeps a one-line pointer, because somebody tempted to replace SELECT * with a column list should still be warned there. With that remark shortened, the Command local has no further purpose, so the query text goes straight into the call.

Two rows of the mapping show that values do not move. Suppose column 23 holds "France" and column 36 holds "Paris". Today Name comes from TryParseString(23, true) and Capital from TryParseString(36, true). Afterwards Name comes from ParseText(Context, 23), which makes the call TryParseString(23, true), and Capital from ParseText(Context, 36), which makes the call TryParseString(36, true). An empty or null column is also handled by the same method with the same arguments, so whatever it yields now it yields afterwards, including any exception it throws.

The order of reads matters too, since some data readers only allow forward access. Object initializers evaluate their assignments in written order, and I leave that order alone, so the columns are still visited from 23 up to 36 before Notes reads 41. I also leave the property declarations as they are, even though the summary notes that their order differs from the columns: Country is a record, and its generated text output follows declaration order. The new method is private and static, so it does not enter that output or the record's equality.

A test should feed the parser a row where every text column holds a distinct value, such as its own ordinal as text, and assert each property separately. Name should get "23", Language "26", Phone_Prefix "34" and Capital "36". Distinct values matter, because a swapped pair would pass unnoticed if the columns shared content. Such a test holds equally before and after this work, which is what a refactor needs, and it would also catch the mistake I find most likely here, a mistyped ordinal while rewriting the lines. ListAsync should still send exactly SELECT * FROM Countries with the caller's connection and token.

@@ -2,7 +2,8 @@
  * Maps rows of the Countries table into immutable Country records, including the audit fields from
  * AuditRecord. ListAsync passes a SELECT * query and the private Parser to the shared ListAsync
  * overload, which calls Parser with a DataReaderParserContext for each row. Parser reads every
- * field by fixed column ordinal, not by column name.
+ * field by fixed column ordinal, not by column name; its summary describes the column layout it
+ * relies on. The descriptive text columns are all read through ParseText.
  */
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -41,9 +42,9 @@
 
 	/// <summary>
 	/// These ordinals must match the column order that SELECT * returns for Countries, so adding or
-	/// reordering table columns shifts every value read. Ordinals 23 to 36 are read in column
-	/// order, which differs from the order the properties are declared in. Columns between the
-	/// ordinals used here, such as 12 to 22 and 37 to 40, are never read.
+	/// reordering table columns shifts every value read. Ordinals 23 to 36 are text columns, read
+	/// through ParseText in column order, which differs from the order the properties are declared
+	/// in. Columns between the ordinals used here, such as 12 to 22 and 37 to 40, are never read.
 	/// </summary>
 	static Country Parser(DataReaderParserContext Context)
 	{
@@ -55,22 +56,31 @@
 			Created_By = Context.Created_By(9),
 			Updated_By = Context.Updated_By(10),
 			IsActive = Context.IsActive(11),
-			Name = Context.TryParseString(23, true),
-			Name_Formal = Context.TryParseString(24, true),
-			GovernedBy = Context.TryParseString(25, true),
-			Language = Context.TryParseString(26, true),
-			Type1 = Context.TryParseString(27, true),
-			Type2 = Context.TryParseString(28, true),
-			Currency_Code = Context.TryParseString(29, true),
-			Currency_Name = Context.TryParseString(30, true),
-			Iso_Code2 = Context.TryParseString(31, true),
-			Iso_Code3 = Context.TryParseString(32, true),
-			Iso_Number = Context.TryParseString(33, true),
-			Phone_Prefix = Context.TryParseString(34, true),
-			Website_Domain = Context.TryParseString(35, true),
-			Capital = Context.TryParseString(36, true),
+			Name = ParseText(Context, 23),
+			Name_Formal = ParseText(Context, 24),
+			GovernedBy = ParseText(Context, 25),
+			Language = ParseText(Context, 26),
+			Type1 = ParseText(Context, 27),
+			Type2 = ParseText(Context, 28),
+			Currency_Code = ParseText(Context, 29),
+			Currency_Name = ParseText(Context, 30),
+			Iso_Code2 = ParseText(Context, 31),
+			Iso_Code3 = ParseText(Context, 32),
+			Iso_Number = ParseText(Context, 33),
+			Phone_Prefix = ParseText(Context, 34),
+			Website_Domain = ParseText(Context, 35),
+			Capital = ParseText(Context, 36),
 			Notes = Context.Notes(41),
 		};
+	}
+
+	/// <summary>
+	/// Reads one descriptive text column. All of these columns are read with the same flag, so it is
+	/// set here once and Parser gives only the ordinal.
+	/// </summary>
+	static string ParseText(DataReaderParserContext Context, int Ordinal)
+	{
+		return Context.TryParseString(Ordinal, true);
 	}
 
 	public static IAsyncEnumerable<Country> ListAsync(
@@ -79,10 +89,7 @@
 		CancellationToken Token = default
 	)
 	{
-		// Because the query selects all columns, Parser's ordinals depend on the table's physical
-		// column layout.
-		var Command = "SELECT * FROM Countries";
-
-		return ListAsync(ConnectionString, ConnectionType, Parser, Command, Token);
+		// Parser's summary explains why the column order of this query matters.
+		return ListAsync(ConnectionString, ConnectionType, Parser, "SELECT * FROM Countries", Token);
 	}
 }
